On the management page, saving a status or category in edit mode updates whatever item is selected in the list at the moment Save is pressed, not the item the user chose when clicking Edit. If the user clicks a different entry while the panel is open, that other row is overwritten and renamed. If the selection is cleared, saving fails with an error. Editing should stay tied to the item that was opened for editing. If that item was deleted in the meantime, saving should do nothing rather than fail.

Today the two save handlers, lnkAddStatusSave_Click and lnkAddCategorySave_Click, work out which row to update in Edit mode by reading the list box selection again. They call Convert.ToInt32 on lstStatusTypes.SelectedItem.Value (or lstCategories.SelectedItem.Value), load that item, overwrite its fields, call Update and rename SelectedItem. The existing comments say this openly: the code relies on the selection still pointing at the item chosen when Edit was clicked. Nothing enforces that. The list box stays usable while the panel is open, and its selection posts back with the save click.

The edit mode already travels between requests. lnkEditStatus_Click and lnkEditCategory_Click write EditMode.Edit into ViewState, and the save handler sees it again through StatusEditMode and CategoryEditMode. The identity of the item being edited is the missing piece. I want to record it in the same way, at the moment Edit is clicked. The edit click handlers already turn the selected value into an int, so I compute that int once. I store it in ViewState under "EditingStatusID" or "EditingCategoryID" and pass the same value to GetStatusItem or GetCategoryItem.

In the save handlers I read that ID back from ViewState and look up the matching entry with Items.FindByValue. The list values are IDs converted to text, so a stored int of 7 becomes "7" through ToString and matches the value that LoadStatusTypes or the add branch gave the item. The database row is loaded from that list item's value, and the renamed item is that list item, not SelectedItem. This keeps the database update and the list update pointing at the same entry.

I could add fields restored in Page_Load, the way the edit modes are handled. The IDs are only needed inside the two save branches, though, so reading ViewState there keeps the change local. It also leaves Page_Load and the field declarations alone. Another option is to disable the list boxes while a panel is open, but that removes the ability to browse the lists. It also does nothing about a selection that is simply empty.

There are three edge cases. First, the stored item may have been deleted while the panel was open, since the delete handlers remove the row and the list item without touching ViewState. Then FindByValue returns null, and the branch skips both the load and the update, so there is no exception and no update of a missing row. The panel still closes as before. Second, the ViewState key can be missing if the page is somehow in Edit mode without an ID. That also leaves the list item null and skips the update. Third, a stale ID left over from an earlier edit does no harm. The add click sets AddNew mode, and the edit branch does not run in that mode. The next Edit click overwrites the ID. The add branch, the cancel handlers and the image button forwarding stay as they are.

Here is an example. Say the status list holds "Open" with value "3" and "Closed" with value "5". The user selects "Open", clicks Edit, then clicks "Closed" and saves with the description "Pending". Today status 5 is updated and "Closed" is renamed to "Pending", while "Open" is left untouched. With the change, ViewState holds 3, FindByValue("3") finds "Open", status 3 becomes "Pending" in the database and in the list, and "Closed" is left alone. In a second example the user clears the selection before saving. Today SelectedItem is null and reading .Value throws a NullReferenceException. With the change the saved ID still finds "Open" and the update goes through.

The comments that describe the old reliance on the selection have to change. That covers the inline comments in both save branches, the summary of lnkAddStatusSave_Click and the summary of lnkEditStatus_Click, which should now mention that the ID is stored. The category summaries refer back to the status handlers for the flow and remain accurate.

A test should drive the page through Edit on one item, change the selection to another item, save, and then check which row changed in the database and which list text changed. A second case should delete the item being edited before saving, and check that the save raises no error and the list is unchanged. The add path should still append an item whose value is the returned ID.

@@ -202,9 +202,11 @@
 		/// <summary>
 		/// Shared save for the status panel, also reached from imgAddStatusSave_Click. In AddNew
 		/// mode it inserts a row and appends a list item whose value is the ID returned by
-		/// AddStatusItem, so a returned 7 gives the value "7". In Edit mode it reloads the selected
-		/// status, overwrites its description and font flags, writes it back and renames the
-		/// selected list item. StatusEditMode here is the value Page_Load restored from ViewState.
+		/// AddStatusItem, so a returned 7 gives the value "7". In Edit mode it reloads the status
+		/// whose ID lnkEditStatus_Click stored in ViewState, overwrites its description and font
+		/// flags, writes it back and renames the matching list item, whatever is selected now; if
+		/// that item is gone it updates nothing. StatusEditMode here is the value Page_Load
+		/// restored from ViewState.
 		/// </summary>
 		protected void lnkAddStatusSave_Click(object sender, System.EventArgs e)
 		{
@@ -223,14 +225,23 @@
 			// The two modes exclude each other, so at most one of these branches runs.
 			if (StatusEditMode == EditMode.Edit) 
 			{
-				// Relies on the list selection still pointing at the item chosen when Edit was
-				// clicked, since the ID is read from it again here.
-				tmpStatusItem = StatusItem.GetStatusItem(Convert.ToInt32(lstStatusTypes.SelectedItem.Value), ConnectionString);
-				tmpStatusItem.Description =txtStatusDescription.Text;
-				tmpStatusItem.FontFlags = txtStatusFontFlags.Text;
-				tmpStatusItem.Update(ConnectionString);
-
-				lstStatusTypes.SelectedItem.Text = txtStatusDescription.Text;
+				// The ID was stored in ViewState when Edit was clicked, so the row and list item
+				// updated here are the ones chosen then, even if the selection has changed since.
+				ListItem tmpListItem = null;
+				if (this.ViewState["EditingStatusID"] != null)
+					tmpListItem = lstStatusTypes.Items.FindByValue(this.ViewState["EditingStatusID"].ToString());
+
+				// The item may have been deleted while the panel was open; then there is nothing
+				// left to update.
+				if (tmpListItem != null)
+				{
+					tmpStatusItem = StatusItem.GetStatusItem(Convert.ToInt32(tmpListItem.Value), ConnectionString);
+					tmpStatusItem.Description =txtStatusDescription.Text;
+					tmpStatusItem.FontFlags = txtStatusFontFlags.Text;
+					tmpStatusItem.Update(ConnectionString);
+
+					tmpListItem.Text = txtStatusDescription.Text;
+				}
 			}
 			
 			pnlStatus.Visible = false;
@@ -268,7 +279,8 @@
 
 		/// <summary>
 		/// With no status selected it returns without showing the panel. Otherwise it stores Edit
-		/// mode in ViewState, loads the status by the selected item's ID and fills the text boxes
+		/// mode and the selected item's ID in ViewState, so the save postback updates this item
+		/// even if the selection changes, loads the status by that ID and fills the text boxes
 		/// with its current description and font flags before showing the panel.
 		/// </summary>
 		protected void lnkEditStatus_Click(object sender, System.EventArgs e)
@@ -276,8 +288,10 @@
 			if (lstStatusTypes.SelectedItem == null)
 				return;
 
+			int tmpID = Convert.ToInt32(lstStatusTypes.SelectedItem.Value);
 			this.ViewState["StatusEditMode"] = EditMode.Edit;
-			StatusItem tmp = StatusItem.GetStatusItem(Convert.ToInt32(lstStatusTypes.SelectedItem.Value), ConnectionString);
+			this.ViewState["EditingStatusID"] = tmpID;
+			StatusItem tmp = StatusItem.GetStatusItem(tmpID, ConnectionString);
 			this.txtStatusDescription.Text = tmp.Description;
 			this.txtStatusFontFlags.Text = tmp.FontFlags;
 			EnablePanel(PanelToDisplay.StatusPanel);
@@ -308,8 +322,10 @@
 			if(lstCategories.SelectedItem == null)
 				return;
 
+			int tmpID = Convert.ToInt32(lstCategories.SelectedItem.Value);
 			this.ViewState["CategoryEditMode"] = EditMode.Edit;
-			CategoryItem tmp = CategoryItem.GetCategoryItem(Convert.ToInt32(lstCategories.SelectedItem.Value), ConnectionString);
+			this.ViewState["EditingCategoryID"] = tmpID;
+			CategoryItem tmp = CategoryItem.GetCategoryItem(tmpID, ConnectionString);
 			this.txtCategoryName.Text = tmp.Description;
 			this.txtIconUrl.Text = tmp.IconUrl;
 			EnablePanel(PanelToDisplay.CategoryPanel);
@@ -347,14 +363,21 @@
 
 			if (CategoryEditMode == EditMode.Edit) 
 			{
-				// As with statuses, the ID comes from the current list selection, which must still
-				// be the item chosen when Edit was clicked.
-				tmpCategoryItem = CategoryItem.GetCategoryItem(Convert.ToInt32(lstCategories.SelectedItem.Value), ConnectionString);
-				tmpCategoryItem.Description = this.txtCategoryName.Text;
-				tmpCategoryItem.IconUrl = txtIconUrl.Text;
-				tmpCategoryItem.Update(ConnectionString);
+				// As with statuses, the ID comes from ViewState as stored by the Edit click, not
+				// from the current list selection.
+				ListItem tmpListItem = null;
+				if (this.ViewState["EditingCategoryID"] != null)
+					tmpListItem = lstCategories.Items.FindByValue(this.ViewState["EditingCategoryID"].ToString());
+
+				if (tmpListItem != null)
+				{
+					tmpCategoryItem = CategoryItem.GetCategoryItem(Convert.ToInt32(tmpListItem.Value), ConnectionString);
+					tmpCategoryItem.Description = this.txtCategoryName.Text;
+					tmpCategoryItem.IconUrl = txtIconUrl.Text;
+					tmpCategoryItem.Update(ConnectionString);
 				
-				lstCategories.SelectedItem.Text = txtCategoryName.Text;
+					tmpListItem.Text = txtCategoryName.Text;
+				}
 			}
 			
 			pnlCategory.Visible = false;
